Central server code can turn every unattended agent offline at once, but it has no direct way to do that for one agent. The only route is to load the agent, clear its online flag and save the whole record, although online state lives in memory and not in the database.

Please let callers turn a single agent offline by its ID, without reading or writing its row, and tell them whether it had been online. Deleting an agent by ID should also reliably take that agent out of the online set, which it does not do today.

Online state is kept in `onlineAgents`, a static set of IDs held per process, and its comment calls it the only source of `IsOnline` when an agent is fetched. The set can be emptied as a whole through `TurnAllAgentsOffline`, or changed for one agent as a side effect of `Insert` and `Update`. There is no entry point that says "this one agent has gone away". The long poll channel already calls the turn-all method when it needs a clean slate, and a single disconnect is the natural smaller case.

Going through a save is a poor fit for that. It means fetching a row, flipping a flag that is not a column, and writing the row back. Besides the two pointless database trips, a save probably writes the other editable fields as they were at load time, so a disconnect handled alongside a status change could put an old value back. Removing one ID from a set needs none of this.

Looking at how an ID leaves the set also exposes a fault in delete. The existing helper calls `onlineAgents.Remove(ID)`, so it works on the ID of the instance it runs on. `DataPortal_Delete` receives its target in `criteria.ID` and passes that to the data layer, but then calls `ChangeAgentOnlineStatusTo(false)`, which ignores the criteria. CSLA runs a delete by criteria on a freshly constructed object, and nothing in these lines loads an ID into it, so the ID there should be `Guid.Empty`.

Take an agent A that is in the set. Deleting A today calls `dataProvider.Delete(A)` and then removes `Guid.Empty`, which is not a member, so A remains listed as online until the set is cleared or the process ends. With the new lines the same call removes `criteria.ID`, which is A, and the set no longer contains it. The host clean-up manager deletes by ID in exactly this way, so such leftovers can build up in a long-running process.

Both needs come down to the same operation: remove a given ID under the lock. I add a static `RemoveFromOnlineAgents` that takes the ID and returns what `HashSet.Remove` reports. Delete uses it, and so does the new `TurnAgentOfflineCommand`. I leave `ChangeAgentOnlineStatusTo` as it is, because using the object's own ID is right when a loaded or newly created object is being saved. Assigning `ID` inside delete just so the old helper works would hide the dependency again, so I prefer to pass the ID openly.

The public method goes through a command and the data portal instead of touching the set directly. The set belongs to the process where the command executes, and `TurnAllAgentsOffline` already takes that route; a direct removal would change the wrong copy if the portal were ever remote. The outcome travels back in a field of the executed command, so I read `wasOnline` from the instance that `DataPortal.Execute` returns and not from the one passed in. For agent A in the set, `TurnAgentOffline(A)` gives true the first time and false on a second call, since the ID has already gone.

An unknown ID also gives false and raises nothing. I don't want a lookup to tell "unknown" from "already offline", because that would bring back the database read this is meant to avoid. The method does not stamp a last-seen date either; a caller that wants one can use `SetLastSeenDate` separately. In delete, removal still happens whatever `success` holds, as the present comment intends, and the result logging after it is untouched.

A test should put two agents in the set, turn one offline, and check that the result is true, that the other agent still reads as online, and that a repeat call returns false. A second test should delete an online agent by ID and check that `GetAgentOnlineStatusById` then answers false for it, including when the data layer reports a failed delete. The comment on `onlineAgents` lists everything that changes the set, so it has to mention the new command too.

@@ -42,8 +42,9 @@
 
         /// <summary>
         /// In-memory registry of agent IDs currently online, and the only source of IsOnline when
-        /// an agent is fetched. Insert and Update add or remove the ID, Delete removes it, and
-        /// TurnAllAgentsOfflineCommand empties it. Because it is static and in memory, it is per
+        /// an agent is fetched. Insert and Update add or remove the ID, Delete and
+        /// TurnAgentOfflineCommand remove it, and TurnAllAgentsOfflineCommand empties the set.
+        /// Because it is static and in memory, it is per
         /// process and starts empty whenever the process starts.
         /// </summary>
         [NonSerialized]
@@ -386,6 +387,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes the given ID from the shared set under the lock, for callers that have only an
+        /// ID and no loaded agent. Returns true when the ID was in the set.
+        /// </summary>
+        private static bool RemoveFromOnlineAgents(Guid agentId)
+        {
+            lock (locker)
+            {
+                return onlineAgents.Remove(agentId);
+            }
+        }
+
         #endregion
 
         #region DataPortal
@@ -443,8 +456,9 @@
             var dataProvider = ServiceProvider.GetOrRegisterObject<IUnattendedAgentDAL, UnattendedAgentDAL>();
             bool success = dataProvider.Delete(criteria.ID);
 
-            // The agent is always taken out of the online set, even when the delete fails.
-            ChangeAgentOnlineStatusTo(false);
+            // The agent is always taken out of the online set, even when the delete fails. The ID
+            // comes from the criteria, because this instance was never loaded with the agent.
+            RemoveFromOnlineAgents(criteria.ID);
 
             LogDalResult("Deleting", criteria.ID, success);
         }
@@ -529,6 +543,16 @@
         {
             _log.DebugFormat("Central Server: BlockAgent() TurnAllAgentsOffline");
             TurnAllAgentsOfflineCommand.TurnAllAgentsOffline();
+        }
+
+        /// <summary>
+        /// Takes one agent out of the in-memory online set; its database row is not touched.
+        /// Returns true when the agent was online, false when it was already offline or unknown.
+        /// </summary>
+        public static bool TurnAgentOffline(Guid agentId)
+        {
+            _log.DebugFormat("Central Server: TurnAgentOffline() agentId [{0}]", agentId);
+            return TurnAgentOfflineCommand.TurnAgentOffline(agentId);
         }
 
         /// <summary>
@@ -779,6 +803,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Removes a single agent from the online set in the process where it executes, and reports
+        /// through the returned command whether the agent was online.
+        /// </summary>
+        [Serializable]
+        sealed class TurnAgentOfflineCommand : SecuredCommandBase<TurnAgentOfflineCommand>
+        {
+            private readonly Guid agentId;
+            private bool wasOnline;
+
+            public static bool TurnAgentOffline(Guid agentId)
+            {
+                var offlineCommand = DataPortal.Execute(new TurnAgentOfflineCommand(agentId));
+                return offlineCommand.wasOnline;
+            }
+
+            private TurnAgentOfflineCommand(Guid agentId)
+            {
+                this.agentId = agentId;
+            }
+
+            protected override void DataPortal_Execute()
+            {
+                wasOnline = RemoveFromOnlineAgents(agentId);
+            }
+        }
         #endregion CommonCommands
 
         /// <summary>
